The fixed-width choice list cell always reports the exact pixel width it was created with, whatever the resolution of the surface it is measured for. On a display set to a higher resolution, the text grows while the column stays the same, so entries that fit at 96 dpi can be cut off. Whoever creates such a renderer should be able to ask for the width to be understood as a 96 dpi value that grows or shrinks with the horizontal resolution, with fractions rounded up. Renderers created the way they are today must keep reporting exactly the width they were given.

GetPreferredWidth validates its node, its view and the graphics object, and then returns _nPreferredWidth untouched. The comment at the top of the method says as much: the arguments are only validated. So the one argument that knows something about the output surface, g, has no influence on the result. The constructor takes a plain number of pixels, and that number is the width everywhere.

This is fine as long as the surface runs at 96 dpi, which is probably what the widths were chosen for. Text sized in points takes more pixels as the resolution goes up, so a column with a fixed pixel count becomes narrower relative to its content. A width of 100 is reported as 100 at 96 dpi and still as 100 at 144 dpi, where the same text needs about one and a half times the room.

One alternative is to measure the choice entries with g and widen the column when needed. That would defeat the purpose of a renderer whose width deliberately does not depend on the node or its content, and it would need a font that nothing here supplies. Another is to leave the arithmetic to whoever creates the renderer, but at construction time there is usually no graphics object at hand. GetPreferredWidth receives one on every call, so the scaling belongs there, using DpiX because only the horizontal extent matters.

Scaling cannot simply become the rule. The renderer provider already creates instances of this class, and its columns would change size on high-resolution displays without anyone asking for it. I therefore keep the existing two-argument constructor with its signature and let it delegate to a new three-argument one with bScaleWithResolution set to false. I prefer an overload to an optional parameter because the old constructor then remains in place as a real member, including for anything that looks it up by its signature. Opting in for a particular column is a separate decision for the code that creates it.

With scaling on, the result is the width times DpiX divided by 96, rounded up. For a width of 75 at 120 dpi the product is 93.75; the present code reports 75, and the scaled renderer reports 94. For 100 at 144 dpi it reports 150 instead of 100. At exactly 96 dpi the factor is one, so 75 stays 75 and both modes agree. I round up rather than to the nearest integer because a column that is a fraction of a pixel too wide does no harm, while one that is too narrow may clip the last character. The division runs in double, so there is no integer division that would drop the fraction early.

The width is not checked today, and I leave it that way: zero remains zero under any resolution, and a negative value is still passed through, merely scaled if that was requested. An absurdly large width could exceed the integer range after scaling, but no real column comes near that, so I add no guard. The null checks and the view check run before the scaling, so g is known to be present when DpiX is read. Some comments have to follow: the remark that the arguments are only validated is no longer true, and the description of g speaks of text measurement, which this method does not do.

A test should pin down that a renderer from the two-argument constructor returns 75 for a graphics object at 120 dpi, and that a scaling one returns 94 there and 75 at 96 dpi. A bitmap whose resolution is set before the graphics object is created from it is a convenient way to get these values without depending on the machine's display. The node passed in needs an associated view, since the method rejects it otherwise.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private readonly int _nPreferredWidth;
 
+		/// <summary>
+		/// The horizontal resolution, in dots per inch, at which a scaled width equals the specified width.
+		/// </summary>
+		private const double ReferenceResolution = 96.0;
+
+		/// <summary>
+		/// Determines whether the desired width is scaled with the horizontal resolution
+		/// of the output surface.
+		/// </summary>
+		private readonly bool _bScaleWithResolution;
+
 		#endregion
 
 		/// <summary>
@@ -28,10 +39,22 @@
 		/// </summary>
 		/// <param name="items">An array of fixed values providing the choices for the list.</param>
 		/// <param name="nPreferredWidth">The width in pixels for this node's cell.</param>
-		public FixedWidthFixedChoiceTreeTableViewRenderer(ICollection items, int nPreferredWidth) : base(items)
+		public FixedWidthFixedChoiceTreeTableViewRenderer(ICollection items, int nPreferredWidth) : this(items, nPreferredWidth, false)
 		{
-			// Not checked; whatever value is given is reported as the width.
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="FixedWidthFixedChoiceTreeTableViewRenderer"/> using the specified
+		/// entries for the choice list and the specified width, which is optionally scaled with the resolution.
+		/// </summary>
+		/// <param name="items">An array of fixed values providing the choices for the list.</param>
+		/// <param name="nPreferredWidth">The width in pixels for this node's cell; at 96 dpi if it is scaled.</param>
+		/// <param name="bScaleWithResolution">True to scale the width with the horizontal resolution, false to always use it as given.</param>
+		public FixedWidthFixedChoiceTreeTableViewRenderer(ICollection items, int nPreferredWidth, bool bScaleWithResolution) : base(items)
+		{
+			// Not checked; whatever value is given is reported as the width, scaled if requested.
 			_nPreferredWidth = nPreferredWidth;
+			_bScaleWithResolution = bScaleWithResolution;
 		}
 
 		#region ITreeTableViewRenderer Items
@@ -41,14 +64,14 @@
 		/// </summary>
 		/// <param name="node">The node whose cell is to be rendered.</param>
 		/// <param name="nColumnIndex">The index of the column whose cell is to be rendered.</param>
-		/// <param name="g">The object that shall be used for text measurement.</param>
-		/// <returns>The width of the specified cell's content in logical pixels.</returns>
+		/// <param name="g">The object whose horizontal resolution is used if the width is to be scaled.</param>
+		/// <returns>The fixed width in pixels, scaled to the resolution of <paramref name="g"/> if requested.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Just forwarded")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Just forwarded")]
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, System.Drawing.Graphics g)
 		{
-			// The arguments are only validated; the width returned never depends on the node or
-			// the content.
+			// The width returned never depends on the node or the content, only on the resolution
+			// if scaling was requested.
 			if(node == null)
                 throw new ArgumentNullException("node");
             if (g == null)
@@ -57,7 +80,11 @@
             {
                 throw new ArgumentException("The node is not associated with a view.");
             }
-			return _nPreferredWidth;
+			if (!_bScaleWithResolution)
+				return _nPreferredWidth;
+
+			// Round up so that the cell never gets narrower than requested.
+			return (int)Math.Ceiling(_nPreferredWidth * g.DpiX / ReferenceResolution);
 		}
 
 		#endregion
